PerformancePanel reports how long each measure and arrange pass takes, but every pass stands alone. A panel laid out hundreds of times at a millisecond or less looks harmless, and finding what it costs overall means adding up log lines by hand, from figures already cut to whole milliseconds. After each pass the debug log should also give the total time this instance has spent in that kind of pass so far, and its longest single pass. Keep measure and arrange separate, count passes made while debug logging is off, and leave the start of the existing time lines as it is.

After the base measure returns, the finally block logs one figure, measureSw.ElapsedMilliseconds, and stops the stopwatch. The arrange side does the same with arrangeSw. Nothing holds on to the duration once the next pass resets the stopwatch. The log can therefore tell me that one pass was slow, but not that a panel is expensive because it is laid out over and over, which is an equally common layout problem and one that a timing panel ought to reveal.

Adding up the logged numbers afterwards is no real substitute, because ElapsedMilliseconds drops the fraction. Take three measure passes of 0.6 ms each. The present lines print Time=0ms three times, so a hand-made sum is zero, although 1.8 ms have gone by. The error grows with the number of passes, so it is worst in exactly the case of many cheap passes that I want to expose. The panel has to keep the sum itself, at the stopwatch's own precision.

So I keep two TimeSpan values for each kind of pass, a total and a longest, and feed them from the stopwatch's Elapsed property. Only the printed values are cut to whole milliseconds, which matches the unit and rounding of the figure already there. For the 0.6 ms passes the totals then read 0, 1 and 1, and the longest stays at 0. With passes of 12.4, 3.7 and 25.7 ms, Time reads 12, 3 and 25 as before, the total reads 12, 16 and 41, and the longest reads 12, 12 and 25. The last total is 41 and not 40 because the fractions survive between passes. TimeSpan lives in System, which needs an import beside System.Diagnostics.

A simpler idea is one more stopwatch per kind that is started and stopped around the base call but never reset. That yields the total, but not the longest pass, which still needs the single-pass duration and a comparison. Since measureSw and arrangeSw already hold that duration, deriving both figures from them is less machinery. I also prefer extending the existing time line to writing a separate summary line: there is no obvious last pass after which a summary would be due, and a running figure is readable wherever someone stops looking.

The stopwatch should stop before anything is calculated. Today it is read while running and stopped after the log call, which is fine for a single read. I now read Elapsed for the sum, for the comparison and again for the log, and those reads should all see the same duration. Stopping first also keeps the new arithmetic out of the measured time.

The totals are updated outside the IsDebugEnabled check. If they sat inside it, switching debug logging on midway would give a total that silently leaves out everything before, and a reader could not tell. The cost of doing it always is one addition and one comparison per pass, which is negligible next to a layout pass. The update stays in the finally block, so a pass whose base call throws is still counted, just as its time line is still written, and the exception carries on as it does now.

Two limits are worth knowing. The fields belong to the instance, so a recreated panel starts again from zero, which fits log lines that already carry instanceNo. And if one such panel is nested inside another, the outer base call probably includes the inner one's work, so totals from different panels should not be added together. Nothing here locks, which should be fine as long as layout runs on the UI thread.

A test should use content with a known delay and pin down that the total grows by each pass while the longest only rises when a pass beats it, that measuring leaves the arrange figures alone, and that passes made with debug logging off appear in the total once it is on. The time line keeps its prefix through Time= and the ms suffix, with the new figures following, so a search for that prefix still matches; anything that expects the line to end there would have to be checked. The header comment lists what each pass logs, so it has to mention the new figures too.

@@ -2,8 +2,11 @@
  * Times its content's layout passes while the base ContentControl does the actual layout. Each
  * measure and arrange runs inside a Performance.Measure scope labelled with Name and a
  * per-instance number. When debug logging is on, each pass also logs its number, the time since
- * the previous pass started, the size passed in and how long the base pass took.
+ * the previous pass started, the size passed in and how long the base pass took, followed by the
+ * total and the longest base pass time of this instance so far. Measure and arrange are totalled
+ * separately.
  */
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using Windows.Foundation;
@@ -25,6 +28,16 @@
 		private readonly Stopwatch previousArrangeSw = new Stopwatch();
 		private readonly Stopwatch measureSw = new Stopwatch();
 		private readonly Stopwatch arrangeSw = new Stopwatch();
+
+		/// <summary>
+		/// Kept as TimeSpan rather than whole milliseconds, so that many passes of less than a
+		/// millisecond still add up. Updated even when debug logging is off, so the figures cover
+		/// every pass of this instance once logging is turned on.
+		/// </summary>
+		private TimeSpan totalMeasureTime = TimeSpan.Zero;
+		private TimeSpan longestMeasureTime = TimeSpan.Zero;
+		private TimeSpan totalArrangeTime = TimeSpan.Zero;
+		private TimeSpan longestArrangeTime = TimeSpan.Zero;
 
 		/// <summary>
 		/// Stays 0 on the first pass, which logs no interval; it is incremented only once
@@ -72,11 +85,17 @@
 				}
 				finally
 				{
+					measureSw.Stop();
+					totalMeasureTime += measureSw.Elapsed;
+					if (measureSw.Elapsed > longestMeasureTime)
+					{
+						longestMeasureTime = measureSw.Elapsed;
+					}
 					if (_log.IsDebugEnabled)
 					{
-						_log.DebugFormat("[{0}-{1}] Measure Time={2}ms", Name, instanceNo, measureSw.ElapsedMilliseconds);
+						_log.DebugFormat("[{0}-{1}] Measure Time={2}ms, total: {3}ms, longest: {4}ms", Name, instanceNo, measureSw.ElapsedMilliseconds,
+							(long)totalMeasureTime.TotalMilliseconds, (long)longestMeasureTime.TotalMilliseconds);
 					}
-					measureSw.Stop();
 				}
 			}
 		}
@@ -109,11 +128,17 @@
 				}
 				finally
 				{
+					arrangeSw.Stop();
+					totalArrangeTime += arrangeSw.Elapsed;
+					if (arrangeSw.Elapsed > longestArrangeTime)
+					{
+						longestArrangeTime = arrangeSw.Elapsed;
+					}
 					if (_log.IsDebugEnabled)
 					{
-						_log.DebugFormat("[{0}-{1}] Arrange Time={2}ms", Name, instanceNo, arrangeSw.ElapsedMilliseconds);
+						_log.DebugFormat("[{0}-{1}] Arrange Time={2}ms, total: {3}ms, longest: {4}ms", Name, instanceNo, arrangeSw.ElapsedMilliseconds,
+							(long)totalArrangeTime.TotalMilliseconds, (long)longestArrangeTime.TotalMilliseconds);
 					}
-					arrangeSw.Stop();
 
 				}
 			}
